The localization test says that translating a table or grid returns a new object and leaves the original with its own names, but it never checks this. A translation that overwrote the source definition, dropped a field from it or blanked every text without a translation would still pass, because the counts are compared against the same object after translation.

The test should fail in each of those cases, for the table and for the grid. Definitions are probably shared between readers, so an overwritten one would show one user's language to everybody.

The comment above the table translation promises that the translation returns a new object, so the original table keeps its own names. The assertions after it look only at `german`: its `DisplayName` is "Aenderung", its Subject field is "Betreff", and its field count equals `table.Fields.Count`. Nothing looks at `table` again to see whether it kept its names. The grid half has the same shape, with "CI-Typ" as the translated header and a comparison of the two column counts.

The count comparison is the weakest point, because both sides are read after the translation. If `TranslateLocalizableValues` wrote into its argument and returned it, `german` and `table` would be one object and the count would be compared with itself. Even a translation that lost fields on the way would pass, since the shrunken count would match. So I take `fieldCount` and `columnCount` before the translation and compare both the copy and the source with those numbers.

Take an in-place translation as the first example. After the call, `table.DisplayName` is "Aenderung" and so is `german.DisplayName`, because they are the same property. The present assertions all hold and the test is green. With the new lines, `Assert.NotSame(table, german)` fails, which names the fault directly.

A reference check alone is not enough, though. A shallow copy returns a new table but may still share the field objects, so setting Subject to "Betreff" on the copy also changes it on the source. `NotSame` accepts that. I therefore collect the texts of `table` again after the translation and compare them with `values`, which was filled before it. The entry for "Fields/Subject/DisplayName" is then "Betreff" on one side and the original name on the other, and the test fails as it should. The grid gets the same comparison, where the shared objects would be the columns.

The other gap is the texts for which no translation is given. The table call passes two entries and the grid call one, and the present lines check only those. A translation that set every other text to null would go unnoticed. I build the expected result from the texts collected earlier, replace only the translated paths, and compare that with what is collected from the copy. This pins both sides: the named texts change and all the others come through.

I considered looping over `Fields` and `Columns` and comparing names by hand. That would cover only the display properties I thought to list, whereas `CollectLocalizableValues` already defines which texts count as localizable and gives each one its path. The test already uses it, so comparing its results before and after covers whatever it collects. The price is that a text it fails to collect stays outside the comparison, but the existing assertions on individual properties remain for the important ones.

For the grid I need the collected values and not only their paths, so they go into a dictionary keyed by path. That makes the check on `path` slightly stricter: two texts with the same path now make `ToDictionary` throw. I think this is right, because the comment there says the id keeps columns on the same field apart, and the translations are themselves looked up by path, so a duplicate could not be translated separately. It also lets me check that the value collected under `path` is the column's own `Header`; today only the presence of the path is checked.

The equality checks rely on xUnit comparing dictionaries by their entries, so the order in which texts are collected does not matter. No existing check is weakened: the translated names are still asserted, and each count is now compared with a number that the translation cannot influence. Whether the seeded "Change#" and "CI.Grid" definitions contain many untranslated texts does not matter for correctness, only for how much the comparison covers. The one thing still to confirm is a run against the real localizer, since these assertions hold it to what the comment already claims.

@@ -93,22 +93,52 @@
 			Assert.Equal(table.DisplayName, values["DisplayName"]);
 			Assert.Equal(table.Fields["Subject"].DisplayName, values["Fields/Subject/DisplayName"]);
 
+			// Counted before the translation: a table changed in place would otherwise only be
+			// compared with itself.
+			var fieldCount = table.Fields.Count;
+
 			// The translation returns a new object, so the original table keeps its own names.
 			var german = (TableMetaData)MetaDataLocalization.TranslateLocalizableValues("de-DE", table,
 				new Dictionary<string, string> { { "DisplayName", "Aenderung" }, { "Fields/Subject/DisplayName", "Betreff" } });
 			Assert.Equal("Aenderung", german.DisplayName);
 			Assert.Equal("Betreff", german.Fields["Subject"].DisplayName);
-			Assert.Equal(table.Fields.Count, german.Fields.Count);
+			Assert.Equal(fieldCount, german.Fields.Count);
+
+			// Only the two translated texts differ; every other text is taken over as it was.
+			var expected = values.ToDictionary(v => v.Key, v => v.Value);
+			expected["DisplayName"] = "Aenderung";
+			expected["Fields/Subject/DisplayName"] = "Betreff";
+			Assert.Equal(expected, MetaDataLocalization.CollectLocalizableValues(german).ToDictionary(v => v.PropertyPath, v => v.Value));
+
+			// Collecting again from the original also finds a copy that shares its field objects.
+			Assert.NotSame(table, german);
+			Assert.Equal(fieldCount, table.Fields.Count);
+			Assert.Equal(values, MetaDataLocalization.CollectLocalizableValues(table).ToDictionary(v => v.PropertyPath, v => v.Value));
 
 			var grid = (GridMetaData)global::DataLayer.Meta.Readonly.Get<IGridMetaData>("CI.Grid", session);
 			var column = grid.Columns.First(c => c.FieldRef == "CIType");
 			// A grid column's path joins its field reference and its id, so columns on the same
 			// field stay apart.
 			var path = $"Columns/CIType#{column.Id}/Header";
-			Assert.Contains(path, MetaDataLocalization.CollectLocalizableValues(grid).Select(v => v.PropertyPath));
+			var gridValues = MetaDataLocalization.CollectLocalizableValues(grid).ToDictionary(v => v.PropertyPath, v => v.Value);
+			Assert.Contains(path, gridValues.Keys);
+			Assert.Equal(column.Header, gridValues[path]);
+
+			// As with the table, the count is taken before the translation.
+			var columnCount = grid.Columns.Count;
 			var germanGrid = (GridMetaData)MetaDataLocalization.TranslateLocalizableValues("de-DE", grid, new Dictionary<string, string> { { path, "CI-Typ" } });
 			Assert.Equal("CI-Typ", germanGrid.Columns.First(c => c.FieldRef == "CIType").Header);
-			Assert.Equal(grid.Columns.Count, germanGrid.Columns.Count);
+			Assert.Equal(columnCount, germanGrid.Columns.Count);
+
+			// Only the one translated header differs; every other text is taken over as it was.
+			var expectedGrid = gridValues.ToDictionary(v => v.Key, v => v.Value);
+			expectedGrid[path] = "CI-Typ";
+			Assert.Equal(expectedGrid, MetaDataLocalization.CollectLocalizableValues(germanGrid).ToDictionary(v => v.PropertyPath, v => v.Value));
+
+			// The original grid keeps its columns and their texts.
+			Assert.NotSame(grid, germanGrid);
+			Assert.Equal(columnCount, grid.Columns.Count);
+			Assert.Equal(gridValues, MetaDataLocalization.CollectLocalizableValues(grid).ToDictionary(v => v.PropertyPath, v => v.Value));
 		}
 	}
 }
